The frame log line prints every byte held in the data list, even when the frame announces a different datasize, so leftover bytes read as payload and short frames look complete. The line should tell payload, surplus and missing bytes apart. Matching frames must log exactly as today.

A frame carries its payload twice: as the bytes in data and as the count in datasize. Both are plain public fields, and nothing ties one to the other. ToLogString prints datasize and then converts the whole of data, without comparing the two. Callers do set the count on its own: one command class assigns zero to datasize, and the update kernel sizes its buffer from datasize, not from the length of the list. When the two disagree, the log line therefore shows something other than the payload the frame announces.

Take datasize 2 with the bytes 01, 02 and 03 in the list. The present line ends in "datasize=2 data=01-02-03", and the third byte passes for payload. With my change it ends in "datasize=2 data=01-02 surplus=03". The opposite case, datasize 5 with only 01 and 02, now gives "datasize=5 data=01-02" and leaves the reader to count. It will end in "data=01-02 missing=3".

I could make datasize follow data.Count, which would rule out the disagreement altogether. But a received frame may announce more than arrived, and that is exactly what a log should reveal. Code that assigns or counts up datasize itself could also start to behave differently. So the fields stay as they are, with a short comment saying that they can differ, and only the log text learns to compare them. I keep the surplus bytes in the line rather than cutting them off, because a caller that fills data and forgets datasize still needs to see what it put there.

When the counts agree, neither suffix appears and the text is the same as before, including the empty frame, where nothing follows "data=". A negative datasize is possible because the field is an int, so I clamp the payload length at zero and any bytes held count as surplus. The existing frame test compares two log strings; two frames whose present strings are equal have equal fields and bytes, so they stay equal. New tests should pin down the matching, surplus, missing and empty cases, plus datasize 0 with bytes still in the list.

@@ -83,6 +83,9 @@
         public byte cmd;
         public byte index;
         public byte frame_cntr;
+        /// <summary>
+        /// Number of data bytes the frame announces. It is set apart from data, so the two can differ.
+        /// </summary>
         public int datasize;
         public List<byte> data = new List<byte>();
 
@@ -91,7 +94,19 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("trgt=0x{0:X2} src=0x{1:X2} ot=0x{2:X2} tt={3} cmd=0x{4:X2} index={5} frame_cntr={6} datasize={7} data=",
                 trgt, src, ot, tt, cmd, index, frame_cntr, datasize);
-            sb.Append(BitConverter.ToString(data.ToArray()));
+            // only the announced bytes are payload; name what the list holds beyond or short of them
+            byte[] bytes = data.ToArray();
+            int payload = Math.Max(0, Math.Min(datasize, bytes.Length));
+            sb.Append(BitConverter.ToString(bytes, 0, payload));
+            if (payload < bytes.Length)
+            {
+                sb.Append(" surplus=");
+                sb.Append(BitConverter.ToString(bytes, payload, bytes.Length - payload));
+            }
+            else if (datasize > bytes.Length)
+            {
+                sb.AppendFormat(" missing={0}", datasize - bytes.Length);
+            }
             return sb.ToString();
         }
     }
